The local disk channel always writes its files as UTF-8 without a byte order mark, and nothing lets the caller choose otherwise. Some downstream readers of these files expect a different text encoding, such as UTF-8 with a BOM or a single-byte code page. Today those readers get the wrong characters, or the files need a separate conversion step. Whoever builds the channel should be able to choose the encoding. The channel should report that choice when it traces its configuration. Existing callers that pass no encoding must get exactly the bytes they get today.

Today the channel writes each batch with the two-argument overload of File.AppendAllLines, passing only the current file path and the events. That overload always uses UTF-8 without a byte order mark. The encoding is fixed by the choice of overload and not by anything the caller or the configuration controls. It is also never mentioned in TraceConfiguration, so the only way to learn what the files contain is to read the bytes on disk. This is a real gap for a channel whose whole job is to produce text files for other tools to pick up.

I want the encoding to be a construction-time choice on the channel. The factories call the four-argument constructor, passing name, configuration, file name builder and directory manager. That call has to keep compiling and keep producing the same bytes. So I keep the four-argument constructor unchanged in its signature and turn it into a thin overload that chains to a new five-argument constructor. The new one takes an Encoding as its last parameter.

An optional parameter on the existing constructor would be shorter. I prefer a real overload because an optional parameter changes the constructor's signature in the compiled assembly. Anything built against the four-argument version would then fail to bind until recompiled. Two constructors cost a few lines and keep both source and binary callers working.

The encoding could instead come from LocalDiskChannelConfiguration, which is where every other setting of this channel lives. That type is defined elsewhere and is probably filled from a configuration source with its own parsing, such as the raw split format that TraceConfiguration logs. Adding a key there would touch the parser and the stored settings format. That goes beyond what this channel needs. A constructor argument keeps the change inside the channel. A factory can still read the encoding from anywhere it likes later on.

A null encoding means "use the default". The default is a static UTF8Encoding built with encoderShouldEmitUTF8Identifier set to false, which is the same encoding the two-argument AppendAllLines uses internally. The four-argument constructor passes null, so existing callers end up on exactly that encoding. I deliberately do not use Encoding.UTF8 as the default, because that instance carries a preamble. Using it would start writing a BOM at the head of every new file and change the output for everyone.

The chosen encoding is exposed as a read-only property named TextEncoding, next to Configuration. Tests and callers can check what a channel was built with. I avoid naming the property Encoding, because a member named after its own type reads ambiguously here. The static default field already refers to the Encoding type in the same class.

In DeliverEventsCore, the only behavioural change is the call inside the write lock, which now uses the three-argument AppendAllLines with TextEncoding. The directory check, the resolution of the file path before the lock, the trace messages and the rethrow in the catch block all stay as they are. The comment above the call said only that the file is created if absent and each event gets a line terminator. I extend it to mention the encoding and the preamble behaviour, so it does not undersell what the call now does.

The preamble behaviour is the edge case worth thinking through. When an encoding such as UTF8Encoding(true) has a preamble, the BOM must appear once at the top of a file, not before every batch. AppendAllLines opens the file in append mode, which puts the stream at the end. As far as I know, StreamWriter writes the preamble only when the underlying stream starts at position zero. So the first batch into a fresh file gets the BOM and later batches into the same file do not. A test should pin this down: two batches into the same file should leave exactly one preamble at offset zero.

A second edge case is characters the chosen encoding cannot represent. With a single-byte code page, the encoder's default replacement fallback substitutes a question mark rather than throwing. The channel does not try to be cleverer than the Encoding the caller hands it. If a caller wants strict failure, they can pass an encoding built with an exception fallback. The existing catch block then traces and rethrows, and the write lock is released as before.

For a concrete example, take a batch holding the single event "café". Under the present lines, and under the new lines through the four-argument constructor, the file receives the bytes 63 61 66 C3 A9 followed by the platform line terminator, with no BOM. If the channel is built through the new constructor with an ISO-8859-1 encoding, the same event becomes 63 61 66 E9 plus the terminator. If it is built with UTF8Encoding(true) and the file does not exist yet, the file starts with EF BB BF and then the same UTF-8 bytes as today. A second batch appended to that file adds no further EF BB BF.

TraceConfiguration gains one line. It reports the encoding's WebName and whether that encoding carries a preamble, so a BOM is visible in the logs without opening a file. For the default, this prints utf-8 with BOM set to False. The existing lines, including the raw split format, are untouched and keep their order, with the new line placed last. The header comment of the class also gains a phrase saying files are written in the encoding given at construction, UTF-8 without a BOM by default, so the class description stays accurate.

Beyond the BOM case, tests should check that the four-argument constructor writes output byte-identical to before. They should check that an explicit null encoding falls back to the same default, and that TextEncoding returns the instance passed in. The existing null checks for configuration, fileNameBuilder and directoryManager still run first in the five-argument constructor. DirectoryManager.Start is still called once per channel, because the four-argument constructor only chains and has an empty body.

@@ -1,5 +1,6 @@
 /*
- * Delivery channel that appends each batch of events as text lines to a file on local disk. Before
+ * Delivery channel that appends each batch of events as text lines to a file on local disk, in the
+ * text encoding given at construction (UTF-8 without a byte order mark by default). Before
  * each write the file path comes from the FileNameBuilder, which may roll to a new file by time
  * window or size. A DirectoryManager built on the same configuration is started when the channel
  * is constructed. Concurrent deliveries on one channel are serialized by a write lock held only
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Panda.Trazes;
 using Serilog;
@@ -23,6 +25,12 @@
         private readonly FileNameBuilder _fileNameBuilder;
         private readonly ILogger _log;
 
+        /// <summary>
+        /// Same encoding File.AppendAllLines uses when none is given: UTF-8 without a byte order
+        /// mark. Used whenever the channel is built without an explicit encoding.
+        /// </summary>
+        private static readonly Encoding DefaultTextEncoding = new UTF8Encoding(false);
+
         private DirectoryManager _directoryManager;
 
         public LocalDiskChannel(
@@ -30,11 +38,27 @@
             LocalDiskChannelConfiguration configuration,
             FileNameBuilder fileNameBuilder,
             DirectoryManager directoryManager)
+            : this(name, configuration, fileNameBuilder, directoryManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a channel that writes its files with the given text encoding. A null encoding
+        /// falls back to UTF-8 without a byte order mark. If the encoding has a preamble, it is
+        /// written once at the start of each new file, not before every batch.
+        /// </summary>
+        public LocalDiskChannel(
+            string name,
+            LocalDiskChannelConfiguration configuration,
+            FileNameBuilder fileNameBuilder,
+            DirectoryManager directoryManager,
+            Encoding encoding)
             : base(name)
         {
             Configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
             _fileNameBuilder = fileNameBuilder ?? throw new ArgumentNullException(nameof(fileNameBuilder));
             _directoryManager = directoryManager ?? throw new ArgumentNullException(nameof(directoryManager));
+            TextEncoding = encoding ?? DefaultTextEncoding;
 
             // Started in the constructor, so creating the channel is enough to activate the
             // manager.
@@ -45,6 +69,11 @@
 
         public LocalDiskChannelConfiguration Configuration { get; }
 
+        /// <summary>
+        /// Encoding used to write the event lines to disk.
+        /// </summary>
+        public Encoding TextEncoding { get; }
+
         public override void TraceConfiguration()
         {
             _log.Information($"Channel: [{Name}] of type [{GetType().Name}]");
@@ -54,6 +83,7 @@
             _log.Information($"  FileSplitFormat: {Configuration.OriginalFileSplitFormat}");
             _log.Information($"  FileSizeLimitInBytes: {Configuration.FileSizeLimitInBytes}");
             _log.Information($"  DirectoryMaxSizeInMB: {Configuration.DirectoryMaxSizeInMb}");
+            _log.Information($"  Encoding: {TextEncoding.WebName} (BOM: {TextEncoding.GetPreamble().Length > 0})");
         }
 
         protected override void DeliverEventsCore(IReadOnlyCollection<string> events)
@@ -88,8 +118,9 @@
                 TRACE?.Verbose($"[{GetType().Name}] Adding content to file {currentFile}...", _log);
 
                 // Creates the file if it is absent and writes each event followed by a line
-                // terminator.
-                File.AppendAllLines(currentFile, events);
+                // terminator, encoded with TextEncoding. Any preamble of the encoding is only
+                // emitted when the file is empty, so appends to an existing file add none.
+                File.AppendAllLines(currentFile, events, TextEncoding);
 
                 TRACE?.Verbose($"    [{Name}]-[{GetType().Name}] Events written to file [{currentFile}]", _log);
             }
